The 30-year loan template states its repayment schedule twice: once as the printed conditions text in Raten, and once as the hand-written rate blocks in ZinsenUndRaten. If someone changes a percentage, the interest or the length of a block in one place, the other silently keeps the old terms, and the applicant reads conditions that do not match the calculated rates. Both should follow from a single statement of the schedule. The rates, block dates, block descriptions and printed text must stay as they are, except that "20.Jahr" in the printed text gets its missing space.

The terms of this loan are written down in two forms that know nothing of each other. Raten builds a text from three string literals that name the 30 years, the 1% interest and six year ranges with their repayment percentages. ZinsenUndRaten then builds six DarlehenZuschussKondition objects, and each of them repeats the same percentages and the same interest in its description. The five-year length appears there six times, as the number 59 passed to AddMonths.

The cause of the problem is that no part of the class holds the schedule as data. If a maintainer raises the second block from 2% to 2.5%, for example, they have to find the literal in Raten, the literal in ZinsenUndRaten and the rate of 0.25M beside it. Nothing fails if they miss one of the three. The printed item and the list of rates simply disagree from then on, and this is a document on which somebody bases a loan.

I want one table with one entry per block, in chronological order, and I want both properties to read it. An entry needs the repayment percentage, the monthly rate that goes into DarlehenZuschussKondition, and one detail of text layout. The block length and the interest rate are the same for every block, so they become constants next to the table instead of being repeated in each entry.

The year ranges do not belong in the table, because they follow from the position of the entry and the block length. With zero-based index i, the first year is i * 5 + 1 and the last year is four years later. The total term is the number of entries times five, which is 30 for six entries. The ranges therefore cannot overlap or leave a gap, and the stated total term cannot drift away from the blocks.

I considered calculating the monthly rates as well. They look like interest on the remaining debt plus repayment, divided by twelve: the third block would be (3 + 0.9) / 12 = 0.325, because 10% of the loan is repaid by then. The stored values are not rounded uniformly, however. The first is 0.083333 with six decimals, while the fourth is 0.3958 with four. A formula would alter at least one of them unless it imitated that rounding, and these amounts must not move. I keep the six literals exactly as they stand and only move them into the table.

A smaller alternative is to leave both properties alone and add a comment saying that they have to match. That does not remove the cause, and it relies on the next person reading the comment. Parsing the percentages back out of the printed text would be worse still, since it would make the wording of a document part of the calculation.

The printed text needs some care because its line breaks are irregular. The present text breaks before the second and the fourth block, and the other blocks follow on the same line after a comma and a space. I record that as a flag on the entry, so the layout stays under the author's control. On a fresh line the text has a space before "6." but none before "16.", which is right-alignment to two digits. A field width of two for the first year of such a line reproduces it.

One character does change in the text. The fourth range currently reads "16. bis 20.Jahr 4%", without the space that every other range has. Reproducing this would need a special case for an obvious typing slip, so the generated text reads "16. bis 20. Jahr 4%". Code that compares the whole string would notice the difference. I think that is unlikely for a printed conditions text, but it is the one place where a caller sees something new.

Take the second block as an example. Today the printed text contains "6. bis 10. Jahr 2%", and the matching object carries 0.25M and "monatliche Rate 2%, Zinsen 1%", all typed by hand. With the table, the entry at index 1 has repayment 2 and rate 0.25M. The text code derives the years 6 and 10 from the index, and the loop formats the same description and passes the same rate. Changing that 2 to 3 today means touching two literals besides the rate, whereas afterwards the percentage stands in one place and both outputs follow.

The dates work out the same way. For a completion month of January 2010, the present lines give a first block from January 2010 to December 2014 and a second from January 2015 to December 2019, and the sixth runs from January 2035 to December 2039. In the loop, the offset is 5 * 12 - 1, which is again 59, and each later block starts one month after the previous end. The six pairs of months are therefore identical.

I move to the next start month at the top of the loop, and only from the second block on, instead of at the bottom. That keeps the sequence of AddMonths calls the same as now, so there is no extra step past the sixth block. It also means that I do not have to rely on what AddMonths does with a month for which nobody needs a block.

The table is static and its entries are read-only after construction, because the terms belong to the template and not to a particular loan. The helper that builds the text can be static as well, since it reads nothing from the instance. The amount from GetZinsen stays in Raten as an argument of the PrintableItem, so the text remains the fixed part of that item and the amount the variable one. The new type, constants and helper are all private, so the public surface of the class does not grow.

The percentages are integers, which suits all present values and formats without a decimal separator in the German output. If a fractional percentage such as 2.5 is needed later, the type has to become decimal and the formatting culture has to be considered. I do not want to prepare for that now. The header comment also needs attention: it calls the conditions text fixed, so I want it to say that the text and the blocks come from the same table.

A test should pin down the complete printed text as one literal, including both line breaks, the padded "6." and the corrected "20. Jahr". A second test should take a known completion month and check all six blocks: start, end, rate and description, with the last block ending 359 months after the first month. Together these two tests protect the table from an accidental change and the loop from an off-by-one error at the block boundaries.

@@ -1,7 +1,8 @@
 /*
  * Models a 30-year loan template. It fixes income limits, prints one item for building an
- * Eigenheim or Reihenhaus with a fixed conditions text and the amount from GetZinsen, and lists
- * six consecutive five-year rate blocks. The blocks start at the completion date of the Beratung
+ * Eigenheim or Reihenhaus with a conditions text and the amount from GetZinsen, and lists six
+ * consecutive five-year rate blocks. The conditions text and the rate blocks are both built from
+ * the table tilgungsStaffel. The blocks start at the completion date of the Beratung
  * found in the context of the FoerderStichtag_5 that Stichtag casts FoerderStichtag to. Both casts
  * must succeed before ZinsenUndRaten is read.
  */
@@ -23,6 +24,49 @@
     public class FoerderVorlage_35 : FoerderVorlage_24
     {
         /// <summary>
+        /// Dauer einer Stufe der Tilgungsstaffel in Jahren
+        /// </summary>
+        private const int JahreProStufe = 5;
+
+        /// <summary>
+        /// Zinsen p.a. in Prozent, gleich für die gesamte Laufzeit
+        /// </summary>
+        private const int ZinsenProzent = 1;
+
+        /// <summary>
+        /// Tilgungsstaffel, eine Stufe je Block in zeitlicher Reihenfolge
+        /// </summary>
+        // The only statement of the schedule: Raten and ZinsenUndRaten both read it. The years of
+        // a block follow from its position, the total term from the number of entries.
+        private static readonly TilgungsStufe[] tilgungsStaffel = new TilgungsStufe[]
+        {
+            new TilgungsStufe(0, 0.083333M, false),
+            new TilgungsStufe(2, 0.25M, true),
+            new TilgungsStufe(3, 0.325M, false),
+            new TilgungsStufe(4, 0.3958M, true),
+            new TilgungsStufe(5, 0.4625M, false),
+            new TilgungsStufe(6, 0.525M, false)
+        };
+
+        /// <summary>
+        /// Stufe der Tilgungsstaffel
+        /// </summary>
+        private class TilgungsStufe
+        {
+            public readonly int TilgungProzent;
+            public readonly decimal MonatsSatz;
+            // True when the block starts a new line in the printed conditions text.
+            public readonly bool NeueZeile;
+
+            public TilgungsStufe(int tilgungProzent, decimal monatsSatz, bool neueZeile)
+            {
+                TilgungProzent = tilgungProzent;
+                MonatsSatz = monatsSatz;
+                NeueZeile = neueZeile;
+            }
+        }
+
+        /// <summary>
         /// Konstruktor
         /// </summary>
         public FoerderVorlage_35()
@@ -91,15 +135,11 @@
             {
                 IPrintableItem[] raten = null;
                 PrintableItem item = null;
-                StringBuilder voraussetzungen = new StringBuilder();
 
                 // Always exactly one item; only the amount from GetZinsen changes between calls.
                 raten = new IPrintableItem[1];
 
-                voraussetzungen.Append(string.Format("\tGesamtlaufzeit: 30 Jahre. 1% Zinsen p.a. für gesamte Laufzeit.\n"));
-                voraussetzungen.Append(string.Format("\tZusätzliche Kapital-Tilgungsraten: 1. bis 5. Jahr 0%,\n\t 6. bis 10. Jahr 2%, "));
-                voraussetzungen.Append(string.Format("11. bis 15. Jahr 3%,\n\t16. bis 20.Jahr 4%, 21. bis 25. Jahr 5%, 26. bis 30. Jahr 6%"));
-                item = new PrintableItem("Errichtung eines Eigenheimes bzw. Reihenhauses", voraussetzungen.ToString(), this.GetZinsen());
+                item = new PrintableItem("Errichtung eines Eigenheimes bzw. Reihenhauses", GetStaffelText(), this.GetZinsen());
 
                 raten[0] = item;
                 return raten;
@@ -107,6 +147,36 @@
         }
 
         /// <summary>
+        /// Konditionstext zur Tilgungsstaffel
+        /// </summary>
+        private static string GetStaffelText()
+        {
+            StringBuilder text = new StringBuilder();
+
+            text.AppendFormat("\tGesamtlaufzeit: {0} Jahre. {1}% Zinsen p.a. für gesamte Laufzeit.\n",
+                tilgungsStaffel.Length * JahreProStufe, ZinsenProzent);
+            text.Append("\tZusätzliche Kapital-Tilgungsraten: ");
+
+            for (int i = 0; i < tilgungsStaffel.Length; i++)
+            {
+                TilgungsStufe stufe = tilgungsStaffel[i];
+                int vonJahr = i * JahreProStufe + 1;
+                int bisJahr = vonJahr + JahreProStufe - 1;
+
+                if (i > 0)
+                {
+                    text.Append(stufe.NeueZeile ? ",\n\t" : ", ");
+                }
+
+                // At the start of a line the first year is right-aligned to two digits.
+                text.AppendFormat(stufe.NeueZeile ? "{0,2}. bis {1}. Jahr {2}%" : "{0}. bis {1}. Jahr {2}%",
+                    vonJahr, bisJahr, stufe.TilgungProzent);
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
         /// Stichtag
         /// </summary>
         public FoerderStichtag_5 Stichtag
@@ -127,7 +197,7 @@
         }
 
         /// <summary>
-        /// Aufstellung der Raten
+        /// Aufstellung der Raten, eine Kondition je Stufe der Tilgungsstaffel
         /// Rückzahlungsdauer 30 Jahre
         /// </summary>
         public override Konditionen ZinsenUndRaten
@@ -142,32 +212,22 @@
                 // earlier is a separate object from the one built now.
                 zinsenUndRaten = new Konditionen();
 
-                // AddMonths(59) makes each block 60 months with its last month inclusive, and each
-                // next block starts one month after the previous end. For completion month M, the
-                // blocks run M to M+59, then M+60 to M+119, and so on.
-                lastDatum = datum.AddMonths(59);
-                zinsenUndRaten.Add(new DarlehenZuschussKondition(0.083333M, datum, lastDatum, "monatliche Rate 0%, Zinsen 1%"));
-
-                datum = lastDatum.AddMonths(1);
-                lastDatum = datum.AddMonths(59);
-                zinsenUndRaten.Add(new DarlehenZuschussKondition(0.25M, datum, lastDatum, "monatliche Rate 2%, Zinsen 1%"));
-
-                datum = lastDatum.AddMonths(1);
-                lastDatum = datum.AddMonths(59);
-                zinsenUndRaten.Add(new DarlehenZuschussKondition(0.325M, datum, lastDatum, "monatliche Rate 3%, Zinsen 1%"));
-
-                datum = lastDatum.AddMonths(1);
-                lastDatum = datum.AddMonths(59);
-                zinsenUndRaten.Add(new DarlehenZuschussKondition(0.3958M, datum, lastDatum, "monatliche Rate 4%, Zinsen 1%"));
-
-                datum = lastDatum.AddMonths(1);
-                lastDatum = datum.AddMonths(59);
-                zinsenUndRaten.Add(new DarlehenZuschussKondition(0.4625M, datum, lastDatum, "monatliche Rate 5%, Zinsen 1%"));
-
-                datum = lastDatum.AddMonths(1);
-                lastDatum = datum.AddMonths(59);
-                // The sixth block ends at M+359, giving the 30 years named in Raten.
-                zinsenUndRaten.Add(new DarlehenZuschussKondition(0.525M, datum, lastDatum, "monatliche Rate 6%, Zinsen 1%"));
+                // Each block is 60 months long with its last month inclusive, and each next block
+                // starts one month after the previous end. For completion month M, the blocks run
+                // M to M+59, then M+60 to M+119, and so on; the sixth block ends at M+359.
+                for (int i = 0; i < tilgungsStaffel.Length; i++)
+                {
+                    TilgungsStufe stufe = tilgungsStaffel[i];
+
+                    if (i > 0)
+                    {
+                        datum = lastDatum.AddMonths(1);
+                    }
+
+                    lastDatum = datum.AddMonths(JahreProStufe * 12 - 1);
+                    zinsenUndRaten.Add(new DarlehenZuschussKondition(stufe.MonatsSatz, datum, lastDatum,
+                        string.Format("monatliche Rate {0}%, Zinsen {1}%", stufe.TilgungProzent, ZinsenProzent)));
+                }
 
                 return zinsenUndRaten;
             }
